The grid layout helper only produces one look: neighbouring cells always overlap by one point and the outer cells always sit flush against the parent. That suits bordered cells that share an edge, but a view that wants air between its cells, or an inset around the whole grid, has no way to ask for it. Callers should be able to choose the gap between columns, the gap between rows and a margin around the grid, in both fill directions. Calls that ask for none of this must compile unchanged and keep the current layout.

The method ties every child either to the parent or to a neighbour, and each of those ties carries a literal constant. Children in the first column get Left equal to the parent's Left with 0, the others get Left equal to their left neighbour's Right with -1. The vertical axis repeats this with Top and Bottom. So the one-point overlap and the flush outer edge are decisions baked into the constraints, not something a caller can influence.

Those constants are sensible for cells that draw their own border, since the overlap merges two adjacent lines into one. For borderless content they are wrong, and the caller's only remedy is to walk the returned array and work out which constraint is which before changing its Constant. That is fragile, because the array is flat and its entries carry no hint of their role. The method already knows the role of each constraint when it creates it, so this is where the choice belongs.

I want three values: one gap between columns, one gap between rows, and one margin. Separate gaps matter because a grid of short, wide cells often needs less space vertically than horizontally. A single margin is enough for an even inset; four independent insets would lengthen the signature a good deal for little gain. I tie the gaps to the visual axis and not to the fill order, so the column gap always means horizontal distance, whether the left neighbour is children[i - 1] or children[i - numberOfChildrenPerRow].

The values go in as optional parameters at the end, with defaults of -1, -1 and 0. The existing callers pass four arguments, so they still compile and end up with the same constants. A second method holding its own loop would duplicate the neighbour arithmetic, and a static setting would let one view's spacing leak into another's. I use float for the types because nfloat is a struct and cannot take -1 as a default value, while float converts to it implicitly at the Create call.

The sign on the far edges needs care. A positive constant on Left or Top moves a child into the parent, but on Right or Bottom it would push the child out past the edge. The margin therefore has to be negated for the last column and the last row. The right-hand relation stays LessThanOrEqual, so the grid may still end early; only the limit moves inwards. With the default, the negated zero still compares equal to zero.

Not every constant should become a gap. Children below the first row share the Right edge of the child above, and children outside the first column and the last row share the Bottom edge of their left neighbour. Both are alignments between edges of the same kind, so they must stay at 0, or columns and rows would drift step by step. I say so in a comment beside the bottom alignment, since it would be an easy mistake to make later.

Take four children, two per row, in horizontal order, with a column gap of 8, a row gap of 4 and a margin of 10. Today children[1] sits at children[0].Right with -1 and children[2] at children[0].Bottom with -1, whatever the caller wants. If children[0] is 50 points wide, it spans 0 to 50 and children[1] starts at 49. With the new values children[0] spans 10 to 60 and children[1] starts at 68. children[2] begins 4 points below children[0], and its bottom lies 10 points inside the parent.

In any other direction the same four children fill columns. There children[2] takes children[0] as its left neighbour and gets the 8, while children[1] sits under children[0] and gets the 4. Negative gaps remain valid, because the default itself is one. I add no check for a margin too large for the parent: that depends on the size at layout time, which is not known when the constraints are built.

A test should pin two things. Called with four arguments, the method should return neighbour constants of -1 and parent constants of 0 in both directions. Called with three distinct values, each should land on its own axis, the Right and Bottom ties to the parent should be negative, and the two alignment ties should remain 0. Distinct numbers matter, since equal ones would hide a swap of the row and column gaps.

@@ -2,7 +2,8 @@
  * Builds Auto Layout constraints that tile the children inside parent as a grid and returns them
  * unactivated. Horizontal fills rows left to right; any other direction fills columns top to
  * bottom, numberOfChildrenPerRow items per row or column. Edge children are pinned to the parent,
- * inner ones to their neighbours.
+ * inner ones to their neighbours. The gaps between columns and rows and the margin towards the
+ * parent can be chosen; by default neighbours overlap by one point and the grid has no margin.
  */
 using AppKit;
 using System;
@@ -12,7 +13,18 @@
 {
 		public static class GridConstraintFactory
 		{
-			public static NSLayoutConstraint[] CreateGridConstraints(NSView parent, NSView[] children, int numberOfChildrenPerRow, BindingMode direction)
+			// columnSpacing is the horizontal gap between neighbouring columns and rowSpacing the
+			// vertical gap between neighbouring rows, whatever the direction. Negative values make
+			// neighbours overlap; the default of -1 lets bordered children share a border line.
+			// margin is the inset from all four edges of the parent. All values are in points.
+			public static NSLayoutConstraint[] CreateGridConstraints(
+				NSView parent,
+				NSView[] children,
+				int numberOfChildrenPerRow,
+				BindingMode direction,
+				float columnSpacing = -1,
+				float rowSpacing = -1,
+				float margin = 0)
 			{
 				var constraints = new List<NSLayoutConstraint>();
 				bool isHorizontal = direction == BindingMode.Horizontal;
@@ -33,21 +45,23 @@
 					var isLastColumn = column == numberOfColumns;
 					if(isFirstColumn)
 					{
-						constraints.Add(NSLayoutConstraint.Create(children[i], NSLayoutAttribute.Left, NSLayoutRelation.Equal, parent, NSLayoutAttribute.Left, 1, 0));
+						constraints.Add(NSLayoutConstraint.Create(children[i], NSLayoutAttribute.Left, NSLayoutRelation.Equal, parent, NSLayoutAttribute.Left, 1, margin));
 					}
 					else
 					{
-						// The -1 offset makes each child overlap its left neighbour by one point;
-						// in vertical order that neighbour sits numberOfChildrenPerRow items back.
-						constraints.Add(NSLayoutConstraint.Create(children[i], NSLayoutAttribute.Left, NSLayoutRelation.Equal, isHorizontal ? children[i - 1] : children[i - numberOfChildrenPerRow], NSLayoutAttribute.Right, 1, -1));
+						// The gap runs from the left neighbour's right edge, so the default of -1
+						// makes each child overlap that neighbour by one point; in vertical order
+						// the neighbour sits numberOfChildrenPerRow items back.
+						constraints.Add(NSLayoutConstraint.Create(children[i], NSLayoutAttribute.Left, NSLayoutRelation.Equal, isHorizontal ? children[i - 1] : children[i - numberOfChildrenPerRow], NSLayoutAttribute.Right, 1, columnSpacing));
 					}
 					if(isFirstRow)
 					{
-						constraints.Add(NSLayoutConstraint.Create(children[i], NSLayoutAttribute.Top, NSLayoutRelation.Equal, parent, NSLayoutAttribute.Top, 1, 0));
+						constraints.Add(NSLayoutConstraint.Create(children[i], NSLayoutAttribute.Top, NSLayoutRelation.Equal, parent, NSLayoutAttribute.Top, 1, margin));
 					}
 					else
 					{
-						constraints.Add(NSLayoutConstraint.Create(children[i], NSLayoutAttribute.Top, NSLayoutRelation.Equal, isHorizontal ? children[i - numberOfChildrenPerRow] : children[i - 1], NSLayoutAttribute.Bottom, 1, -1));
+						// Likewise measured from the bottom edge of the child above.
+						constraints.Add(NSLayoutConstraint.Create(children[i], NSLayoutAttribute.Top, NSLayoutRelation.Equal, isHorizontal ? children[i - numberOfChildrenPerRow] : children[i - 1], NSLayoutAttribute.Bottom, 1, rowSpacing));
 						// Children below the first row also share the right edge of the child
 						// above, which keeps each column's edges aligned.
 						constraints.Add(NSLayoutConstraint.Create(children[i], NSLayoutAttribute.Right, NSLayoutRelation.Equal, isHorizontal ? children[i - numberOfChildrenPerRow] : children[i - 1], NSLayoutAttribute.Right, 1, 0));
@@ -55,15 +69,18 @@
 					if(isLastColumn)
 					{
 						// Only less-or-equal, so the grid may stop short of the parent's right
-						// edge, while the last row's bottom is pinned exactly.
-						constraints.Add(NSLayoutConstraint.Create(children[i], NSLayoutAttribute.Right, NSLayoutRelation.LessThanOrEqual, parent, NSLayoutAttribute.Right, 1, 0));
+						// margin, while the last row's bottom is pinned exactly. The margin is
+						// negated on these two edges because it has to point into the parent.
+						constraints.Add(NSLayoutConstraint.Create(children[i], NSLayoutAttribute.Right, NSLayoutRelation.LessThanOrEqual, parent, NSLayoutAttribute.Right, 1, -margin));
 					}
 					if(isLastRow)
 					{
-						constraints.Add(NSLayoutConstraint.Create(children[i], NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, parent, NSLayoutAttribute.Bottom, 1, 0));
+						constraints.Add(NSLayoutConstraint.Create(children[i], NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, parent, NSLayoutAttribute.Bottom, 1, -margin));
 					}
 					else if(!isFirstColumn)
 					{
+						// Aligns the bottom edges within a row, so neither spacing nor margin
+						// applies here.
 						constraints.Add(NSLayoutConstraint.Create(children[i], NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, isHorizontal ? children[i - 1] : children[i - numberOfChildrenPerRow], NSLayoutAttribute.Bottom, 1, 0));
 					}
 					i += 1;
